At the end of its flight, the XunBao drop icon stays full size the whole way to the end object and then disappears in a single frame. Designers want an optional setting that makes the icon shrink smoothly as it flies in. The current snap should remain the default.

Today the final leg of MovePropWithParabola only lerps propTransform.position from the landing point to the end object's world position over MoveToEndTime. The scale is never touched in that loop. Only after the loop does propTransform.localScale jump to Vector3.zero. So the icon arrives at full size and vanishes at once, which looks abrupt next to the eased drop arc. Without the end object the icon simply keeps its size until EndMove hides it, and that stays as it is.

I want this to be opt-in, so prefabs that rely on the current look keep it. I add a public bool, off by default, and a public float for the fraction of the starting scale that the icon should reach by the end of the leg. I considered shrinking all the way to zero, but then the icon becomes unreadable well before it reaches the bag. Stopping at a fraction and keeping the existing snap to zero reads better. I capture the starting scale from propTransform.localScale just before the leg instead of assuming Vector3.one. SetThisFrame probably resets it to one, but capturing it also handles a prefab that is scaled differently. The shrink uses the same t as the position, so both finish together and need no separate timer.

Edge cases:
- If MoveToEndTime is zero or less, the loop never runs. No division happens, and the final snap to zero still applies.
- A factor above 1 makes the icon grow. I leave that to the designer.
- The final `localScale = Vector3.zero` and the EndMove call stay untouched. The propPending and OnDisable handling does not change either.

With MoveToEndTime 0.3 and a starting scale of one, a frame at moveElapsed 0.15 gives t = 0.5. Today the scale there is (1,1,1). With the shrink enabled and the default factor 0.3, it becomes (0.65,0.65,0.65). After the loop, both versions set the scale to zero. A test should check two things: with the flag off, the scale stays at the start value throughout the leg, and with it on, it decreases monotonically toward the factor.

@@ -25,6 +25,15 @@
         public float timer_DropTime = 0.4f;
         public float WaitTime = 0.5f;
         public float MoveToEndTime = 0.3f;
+        /// <summary>
+        /// When true, the icon shrinks during the final leg instead of keeping its size until it
+        /// arrives and then snapping to zero.
+        /// </summary>
+        public bool shrinkOnMoveToEnd = false;
+        /// <summary>
+        /// Fraction of the scale at the start of the final leg that the icon reaches when it arrives.
+        /// </summary>
+        public float shrinkEndScaleFactor = 0.3f;
 
         public void SetThisFrame(PropRecorder propRecorder, Vector3 StartPostion, Vector3 EndPostion)
         {
@@ -71,11 +80,17 @@
             if (EndPropObject != null)
             {
                 Vector3 endPos = EndPropObject.transform.position;
+                Vector3 startScale = propTransform.localScale;
+                Vector3 shrinkScale = startScale * shrinkEndScaleFactor;
                 float moveElapsed = 0f;
                 while (moveElapsed < MoveToEndTime)
                 {
                     float t = moveElapsed / MoveToEndTime;
                     propTransform.position = Vector3.Lerp(targetPos, endPos, t);
+                    if (shrinkOnMoveToEnd)
+                    {
+                        propTransform.localScale = Vector3.Lerp(startScale, shrinkScale, t);
+                    }
                     moveElapsed += Time.unscaledDeltaTime;
                     yield return null;
                 }
